When the dashboard turns red, the user cannot tell why. The same error status covers a service that is not running, a service that has stopped responding, backup jobs that have failed, and a failure to read the state at all. Each calls for a different reaction. The dashboard should offer the view a short bindable Turkish text giving the cause of the current error, including how many jobs failed and the names of a few of them. It should be empty for any other status. When each status is chosen must stay as it is.

The dashboard reduces everything it learns to one `AgentStatus`, and `AgentStatus.Error` is where very different situations meet. `RefreshRuntime` assigns it when the process is missing, when the heartbeat is too old, when some job state is `BackupJobStatus.Failed`, and when anything throws. The interval subscription assigns it too, in the branch for a service that is not alive. In each place the code knows what went wrong and then drops it; only the catch block keeps anything, and that goes to the console.

The early part of `RefreshRuntime` shows this most clearly. `IsAlive` is set to `processExists && heartbeatIsFresh`, and the first check returns on `!IsAlive`. The two checks after it, on `!processExists` and `!heartbeatIsFresh`, are therefore never true in practice, because either one being true has already ended the method. They are exactly the distinction I need. If I drop the combined check, the two specific ones take over, cover the same cases between them and can each state their own reason. They also read locals, so they do not depend on the `IsAlive` property being left alone between its write and its read.

I considered adding more values to `AgentStatus`, one per cause. That enum comes from elsewhere, and views or converters probably switch on it, so new members could fall into the wrong arm there. A separate text beside the status leaves every existing consumer alone. The class is registered as a singleton and injected into `MainWindowViewModel`, and since the constructor does not change, both of those keep working as they are.

The main risk with a second property is that it drifts from the first: a status returns to healthy while yesterday's explanation still hangs beside it. So I route the assignments through one small method, `SetStatus`, whose detail defaults to an empty string. Paused, backing and healthy clear the text simply by not passing one. The method writes the detail before the status, so a handler reacting to a change of `Status` already reads the matching explanation. `StatusDetail` gets a private setter, while `Status` keeps its public one so nothing that assigns it stops compiling.

The interval branch needs some care. It only knows that the service is not alive, not whether the process is gone or merely silent. I ask `IsServiceProcessRunning()` there and choose between the same two constants that `RefreshRuntime` uses. A killed service then reads the same whether the missing process or the ageing heartbeat is noticed first, and the wording does not flip between ticks. The cost is a process lookup on each tick spent in that branch, which seems acceptable every two seconds. The comment above the subscription says only `Status` is touched in that case, so it has to mention the explanation as well.

For failed jobs a bare sentence would not help much, so I want names. `dbJobs` and `docJobs` are already loaded at that point in `RefreshRuntime`, so no further query is needed. I collect the distinct ids of the failed states, match them against both lists and join at most three names, which keeps the text short enough for a status area. The count comes from the ids and not from the names, so it stays correct when more than three jobs fail or when a state belongs to a job that no longer exists.

Take `processExists` false. Under the present lines the first check sets `Status` to `Error` and returns, and nothing else distinguishes the case. Under the new lines the status is still `Error`, and `StatusDetail` reads "Yedekleme servisi çalışmıyor.". With the process present but the heartbeat stale, the status is again the same and the text becomes "Yedekleme servisi açık ancak yanıt vermiyor.".

Now take a live, unpaused service with nothing running and two failed states, one for a job named Muhasebe and one whose job has been deleted. Today the result is `Error` and no more. With the change it is `Error` with "2 iş hatalı: Muhasebe". If neither job can be found, the text falls back to "2 iş hatalı." and avoids a dangling colon. While any job is running the status stays `Backing`, as now, and the text is empty, so a failure elsewhere is not announced until the run ends. That follows the existing precedence, which I do not want to alter here.

The catch block also gets a reason, built from the exception message, and its console line stays. The property has no effect on screen until the dashboard view binds to it; that markup lives elsewhere and still has to be done.

Tests should pin that each error path yields its own text with `Status` still `Error`, and that moving from a failure to paused, backing or healthy empties the text. They should also cover four failed jobs giving a count of 4 with three names, and a failed state without a matching job giving the count alone. The process lookup is a direct call, so those cases probably need a seam or a manual check.

@@ -135,8 +135,8 @@
         _statusTimer.Enabled = true;
 
         // ObserveOn moves ticks to the UI thread. The async lambda means a tick does not wait for
-        // the previous tick's refresh. When the service is not alive, only Status is forced to
-        // Error, so counts and the recent list keep their last values.
+        // the previous tick's refresh. When the service is not alive, only Status and its
+        // explanation are set, so counts and the recent list keep their last values.
         Observable
             .Interval(TimeSpan.FromSeconds(2))
             .ObserveOn(RxApp.MainThreadScheduler)
@@ -155,7 +155,9 @@
                 }
                 else
                 {
-                    Status = AgentStatus.Error;
+                    SetStatus(AgentStatus.Error, IsServiceProcessRunning()
+                        ? ServiceUnresponsiveDetail
+                        : ServiceNotRunningDetail);
                 }
             });
     }
@@ -187,6 +189,30 @@
     public int CurrentJobProgress { get => _currentJobProgress; set => this.RaiseAndSetIfChanged(ref _currentJobProgress, value); }
 
     public ReactiveCommand<Guid, Unit> OpenDetailCommand { get; }
+
+    private const string ServiceNotRunningDetail = "Yedekleme servisi çalışmıyor.";
+    private const string ServiceUnresponsiveDetail = "Yedekleme servisi açık ancak yanıt vermiyor.";
+
+    private string _statusDetail = string.Empty;
+
+    /// <summary>
+    /// Short explanation of why Status is Error; empty for every other status.
+    /// </summary>
+    public string StatusDetail
+    {
+        get => _statusDetail;
+        private set => this.RaiseAndSetIfChanged(ref _statusDetail, value);
+    }
+
+    /// <summary>
+    /// Writes the status together with its explanation. The detail goes first, so a handler of the
+    /// Status change already reads the matching text.
+    /// </summary>
+    private void SetStatus(AgentStatus status, string detail = "")
+    {
+        StatusDetail = detail;
+        Status = status;
+    }
 
     public AgentStatus Status
     {
@@ -312,21 +338,15 @@
             IsAlive = processExists && heartbeatIsFresh;
 
             // --- EĞER ARKA PLAN ÇÖKMÜŞSE VEYA ÖLÜ BİR İSE UI'A KESİN KARAR VER ---
-            if (!IsAlive)
-            {
-                Status = AgentStatus.Error;
+            if (!processExists)
+            {
+                SetStatus(AgentStatus.Error, ServiceNotRunningDetail);
                 return;
             }
 
-            if (!processExists)
-            {
-                Status = AgentStatus.Error;
-                return;
-            }
-
             if (!heartbeatIsFresh)
             {
-                Status = AgentStatus.Error;
+                SetStatus(AgentStatus.Error, ServiceUnresponsiveDetail);
                 return;
             }
 
@@ -339,7 +359,7 @@
             // --- HEARTBEAT KONTROLÜ ---
             if (settings.LastHeartbeat?.ToUniversalTime() < DateTime.UtcNow.AddSeconds(-30))
             {
-                Status = AgentStatus.Error;
+                SetStatus(AgentStatus.Error, ServiceUnresponsiveDetail);
                 return;
             }
 
@@ -348,7 +368,7 @@
             {
                 // Paused also resets the running counter, so the count never shows jobs while the
                 // service is paused.
-                Status = AgentStatus.Paused;
+                SetStatus(AgentStatus.Paused);
                 RunningJobs = 0;
                 return;
             }
@@ -362,15 +382,29 @@
             var allStates = _jobStateQuery.GetAll();
             if (allStates.Any(x => x.IsRunning))
             {
-                Status = AgentStatus.Backing;
+                SetStatus(AgentStatus.Backing);
             }
             else if (allStates.Any(x => x.Status == BackupJobStatus.Failed))
             {
-                Status = AgentStatus.Error;
+                var failedIds = allStates
+                    .Where(x => x.Status == BackupJobStatus.Failed)
+                    .Select(x => x.JobId)
+                    .Distinct()
+                    .ToList();
+
+                // Silinmiş işlerin adı bulunamaz; sayı her zaman, isimler (en fazla 3) varsa yazılır
+                var failedNames = string.Join(", ", dbJobs
+                    .Where(j => failedIds.Contains(j.Id)).Select(j => j.JobName)
+                    .Concat(docJobs.Where(j => failedIds.Contains(j.Id)).Select(j => j.JobName))
+                    .Take(3));
+
+                SetStatus(AgentStatus.Error, failedNames.Length > 0
+                    ? $"{failedIds.Count} iş hatalı: {failedNames}"
+                    : $"{failedIds.Count} iş hatalı.");
             }
             else
             {
-                Status = AgentStatus.Healthy;
+                SetStatus(AgentStatus.Healthy);
             }
 
             // Çalışan ilerleme yüzdesi (İlk çalışan iş)
@@ -388,7 +422,7 @@
         }
         catch (Exception ex)
         {
-            Status = AgentStatus.Error;
+            SetStatus(AgentStatus.Error, $"Durum bilgisi okunamadı: {ex.Message}");
             Console.WriteLine($"[DEBUG] Dashboard Refresh Hatası: {ex.Message}");
         }
     }
